Several families of codes in the shared enums can only be recognised by number, and the comments tell callers which ranges to test. That fails for the scattered LS_ check-out types, where the obvious range misses most members, and for e-forms checkpoint keys, where "email plus 5" is wrong for the general pair. Callers should be able to ask directly whether a value is a real account code, an LS_ type, an SA_ type or one of the thirteen merge-mapping ALL types, and to convert e-forms email and print/fax keys both ways, with any other key rejected as out of range. No existing member or value may change.

The header says the file holds no logic, and the comments show the cost of that. Wherever a family of codes exists, the comment describes it in numbers and leaves the caller to write the comparison. The GLSADefine summary spells out a test from ACCT_ARC to ACCT_ACCVENPAY, the SA_ comment offers the bounds 33 to 48, and the merge-mapping comment offers 119 through 131. The knowledge is correct, but it lives in prose that every caller has to turn back into code.

For some families that is only a nuisance, but for the LS_ check-out types it is a trap. The comment there lists 20 to 29, then 55, 66, 75 to 83, 99, 109 to 112, and 115 to 116. That makes 28 codes, of which the tidy opening run holds only 10. The comment warns that a range test on 20 to 29 misses most of them, yet it gives no test that works.

The e-forms checkpoint keys have a subtler version of the same problem. The comment says each per-form print/fax key is its email key plus 5, which is true for 29 to 33 against 34 to 38. There is also a general pair, EFORMS_EMAIL at 8 and EFORMS_PRINT_FAX at 7, and there the distance is minus 1. Someone who reads the comment and writes key + 5 gets a wrong answer for the general key, and nothing at compile time or run time objects.

I want the answers to sit next to the numbers they depend on, so I put one static class, GlobalEnumGroups, in a region of its own after the enums. A new member and the test that classifies it then live in the same file and can be reviewed together. The methods are extension methods, so code that already imports the namespace reads naturally, as in type.IsLSType(), and the plain static call works too.

Renumbering the LS_ members into one block would make a range test possible, but I rule it out. The header says that changing a number changes what every cast or comparison sees, and these values are probably stored or exchanged somewhere as numbers. An attribute on each member is the other candidate. It would need reflection for a question that a switch answers directly, and it would spread the change over dozens of members for no gain to callers.

So IsLSType is a switch that names all 28 members. I prefer names to a set of ranges, because a name can be checked by eye against the LS_ prefix, while 109 to 112 can only be checked by looking each number up. The price is that a new LS_ member needs a new case. I say so in the CheckOutType summary, where the next free value is already recorded and where someone adding a member is likely to look.

The account, SA_ and merge-mapping tests stay as ranges because their comments establish unbroken runs. IsAccountCode keeps exactly the bounds that the GLSADefine comment recommends today, so a caller who already follows that advice can switch over and get the same result. Its upper bound is ACCT_ACCVENPAY, and the comment there names 99 as the next value. A later code at 99 would fall outside the test, so that comment now says the bound has to move with it.

Take CheckOutType value 55 as an example. With the range the LS_ comment warns about, 55 >= 20 holds but 55 <= 29 does not, so the member is treated as not belonging to the family. Under IsLSType the value matches the CKOUT_TYPE_LS_DOCUMENTCATEGORIES case and the result is true. Value 33, which is CKOUT_TYPE_SA_ACTIONS, reaches the default and returns false, while IsSAType returns true for it because 33 is its lower bound.

For the checkpoint keys, take EFORMS_EMAIL. Applying the plus 5 rule to 8 gives 13, which is neither the general print/fax key nor anywhere in 34 to 38. ToEFormsPrintFax maps it to EFORMS_PRINT_FAX, which is 7. For EFORMS_BINDER_EMAIL the two approaches agree: 29 plus 5 is 34, and the switch returns EFORMS_BINDER_PRINT_FAX, which is also 34. The rule in the comment is therefore replaced by a pointer to the conversions, with the exception stated beside it.

Both conversions throw ArgumentOutOfRangeException for a key that is not on their input side. Handing the key back unchanged would hide the mistake, and for a checkpoint a quietly wrong key looks worse than an exception. It also means that ToEFormsPrintFax rejects a key that is already a print/fax key. I accept that strictness, because a caller in that position has probably confused its two keys and should find out.

Values that name no member also need a defined answer. A GLSADefine that was never assigned holds 0, which is below ACCT_ARC, so IsAccountCode returns false, as it does for both negative sentinels. An unassigned CheckOutType is 0 as well, and it falls into none of the three check-out groups. A number above 131 cast to CheckOutType matches no case and lies beyond both ranges, so it is false everywhere too. The plain CKOUT_TYPE_CUSTOMMERGEMAPPING at 106 stays outside the ALL group, and I carry that into the method name and its comment so that nobody expects otherwise.

Existing users should notice nothing. CheckpointParams exposes a property of type CheckpointKey, and SingleSignOn has a method that turns a string into an SSOStatus; neither depends on anything that moves, since every member keeps its name, number and underlying type. The new class only adds names to the namespace. Call sites that still write their own ranges keep working and can move over one at a time. Whether any of them currently uses the short LS_ range still has to be checked.

The comments need care, because several would otherwise become wrong or point people the old way. The header can no longer claim there is no logic, so it describes the third region instead. The per-family comments keep their facts about the numbering, which still matter to anyone adding members, and each names the method that answers the question for callers.

The test I care most about walks Enum.GetValues for CheckOutType and compares IsLSType with whether the member name starts with CKOUT_TYPE_LS_. That also catches a future member that lacks its case. The same loop works for the SA_ prefix, and the merge-mapping test should give thirteen hits with 106 excluded. For accounts, I would pin -1, 0, 1, 98 and 99. For checkpoint keys, all six pairs should survive a round trip in each direction, and a key such as CLAIM should raise the exception from both conversions.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enumerations in two regions: account define codes and check-out type codes, both
  * backed by short, plus checkpoint keys, a bit-flag mapping type, SSO status codes and form modes.
- * The file holds no logic. Every member carries an explicit value, so casts, comparisons and
+ * A third region holds GlobalEnumGroups, which tells callers which group a code belongs to. It is
+ * the only logic in the file. Every member carries an explicit value, so casts, comparisons and
  * Enum.Parse work with the numbers, not with the declaration order. Reordering members changes
  * nothing, but changing a number changes the value that every cast or comparison against that
  * member sees.
@@ -17,8 +18,8 @@
     /// <summary>
     /// Backed by short, so converting to or from int needs an explicit cast, and values must stay
     /// within -32768 to 32767. Two negative sentinels sit below an unbroken run of account codes
-    /// from 1 to 98. A test such as value &gt;= ACCT_ARC &amp;&amp; value &lt;= ACCT_ACCVENPAY
-    /// therefore takes in every positive member and neither sentinel.
+    /// from 1 to 98. GlobalEnumGroups.IsAccountCode takes in every positive member and neither
+    /// sentinel, so callers need not spell out the bounds.
     /// </summary>
     public enum GLSADefine : short
     {
@@ -34,7 +35,7 @@
         /// <summary>
         /// Real codes start at 1, so 0, which is default(GLSADefine), names no member. A field
         /// never assigned holds 0, and Enum.IsDefined returns false for it rather than matching a
-        /// code or a sentinel.
+        /// code or a sentinel. GlobalEnumGroups.IsAccountCode returns false for it as well.
         /// </summary>
         ACCT_ARC = 1
         ,
@@ -248,6 +249,8 @@
         ,
         /// <summary>
         /// 98 is the highest account code, so 99 is the next value that keeps the run unbroken.
+        /// GlobalEnumGroups.IsAccountCode uses this member as its upper bound, so a code added
+        /// above it must move that bound too.
         /// </summary>
         ACCT_ACCVENPAY = 98
 
@@ -289,8 +292,9 @@
         BENEFITS_INTEGRATION = 28,
         /// <summary>
         /// The per-form e-forms keys run in the same form order twice: email at 29 to 33 and
-        /// print/fax at 34 to 38. Each print/fax key is therefore its email key plus 5, for example
-        /// 29 and 34.
+        /// print/fax at 34 to 38. The general pair does not keep that distance of 5: EFORMS_EMAIL
+        /// is 8 and EFORMS_PRINT_FAX is 7. Use GlobalEnumGroups.ToEFormsPrintFax and ToEFormsEmail
+        /// to get from one key of a pair to the other, not arithmetic.
         /// </summary>
         EFORMS_BINDER_EMAIL = 29,
         EFORMS_CERTIFICATE_EMAIL = 30,
@@ -355,6 +359,8 @@
     /// such as CKOUT_TYPE_BUDGETS = 96 sit among the low numbers. Checked member by member, the
     /// enum uses each value from 0 to 131 exactly once, so 132 is the next free value.
     /// Enum.GetValues returns members sorted by value, not in the order written here.
+    /// A new LS_ member also needs a case in GlobalEnumGroups.IsLSType, because its value alone does
+    /// not show that it belongs to that group.
     /// </summary>
     public enum CheckOutType : short 
     {
@@ -423,7 +429,7 @@
         /// <summary>
         /// Only the LS_ codes 20 to 29 run in sequence. The other LS_ codes are scattered: 55, 66,
         /// 75 to 83, 99, 109 to 112, and 115 to 116. A range test on 20 to 29 therefore misses most
-        /// LS_ members.
+        /// LS_ members. GlobalEnumGroups.IsLSType covers all 28 of them.
         /// </summary>
         CKOUT_TYPE_LS_ADDITIONALINTERESTTYPE = 20
         ,
@@ -467,7 +473,7 @@
         ,
         /// <summary>
         /// The SA_ codes form one unbroken run from 33 to 48, so a range test on those bounds
-        /// selects all of them and nothing else.
+        /// selects all of them and nothing else. GlobalEnumGroups.IsSAType is that test.
         /// </summary>
         CKOUT_TYPE_SA_ACTIONS =33
         ,
@@ -640,7 +646,8 @@
         /// <summary>
         /// Values 119 through 131 are exactly the thirteen CUSTOMMERGEMAPPING_*ALL members, so a
         /// range test on those bounds selects all of them. Plain CKOUT_TYPE_CUSTOMMERGEMAPPING
-        /// stays at 106, outside that range.
+        /// stays at 106, outside that range, so GlobalEnumGroups.IsCustomMergeMappingAllType
+        /// returns false for it.
         /// </summary>
         CKOUT_TYPE_CUSTOMMERGEMAPPING_MAPCOALL = 119
         ,
@@ -670,4 +677,132 @@
     }
     #endregion
 
+    #region Enum group tests
+    /// <summary>
+    /// Tells which group of codes a value belongs to, and pairs the e-forms checkpoint keys, so
+    /// callers need not repeat the numbers. A value that names no member belongs to no group.
+    /// </summary>
+    public static class GlobalEnumGroups
+    {
+        /// <summary>
+        /// True for every positive account code, false for both sentinels and for 0.
+        /// </summary>
+        public static bool IsAccountCode(this GLSADefine account)
+        {
+            return account >= GLSADefine.ACCT_ARC && account <= GLSADefine.ACCT_ACCVENPAY;
+        }
+
+        /// <summary>
+        /// True for every CKOUT_TYPE_LS_ member. The values are scattered, so each member is named
+        /// here and a new LS_ member needs its own case.
+        /// </summary>
+        public static bool IsLSType(this CheckOutType type)
+        {
+            switch (type)
+            {
+                case CheckOutType.CKOUT_TYPE_LS_ADDITIONALINTERESTTYPE:
+                case CheckOutType.CKOUT_TYPE_LS_ATTACHMENT:
+                case CheckOutType.CKOUT_TYPE_LS_COMPANYPERSONNELPOSITION:
+                case CheckOutType.CKOUT_TYPE_LS_COVERAGEOPTION:
+                case CheckOutType.CKOUT_TYPE_LS_DOCUMENTCATEGORIES:
+                case CheckOutType.CKOUT_TYPE_LS_DOCUMENTTYPES:
+                case CheckOutType.CKOUT_TYPE_LS_DRIVERSTATUS:
+                case CheckOutType.CKOUT_TYPE_LS_DRIVERVIOLATION:
+                case CheckOutType.CKOUT_TYPE_LS_ENTITYTYPE:
+                case CheckOutType.CKOUT_TYPE_LS_KINDOFLOSS:
+                case CheckOutType.CKOUT_TYPE_LS_PERSONALPROPERTYCLASS:
+                case CheckOutType.CKOUT_TYPE_LS_SUBJECTOFINSURANCE:
+                case CheckOutType.CKOUT_TYPE_LS_VEHICLEBODYTYPE:
+                case CheckOutType.CKOUT_TYPE_LS_BUSINESSTYPE:
+                case CheckOutType.CKOUT_TYPE_LS_CLAIMCONTACTTYPE:
+                case CheckOutType.CKOUT_TYPE_LS_CLAIMPAIDBYTYPE:
+                case CheckOutType.CKOUT_TYPE_LS_CLAIMPAYMENTTYPE:
+                case CheckOutType.CKOUT_TYPE_LS_CONSTRUCTIONTYPE:
+                case CheckOutType.CKOUT_TYPE_LS_HEATTYPE:
+                case CheckOutType.CKOUT_TYPE_LS_OCCUPATION:
+                case CheckOutType.CKOUT_TYPE_LS_POSITION:
+                case CheckOutType.CKOUT_TYPE_LS_RELATIONSHIP:
+                case CheckOutType.CKOUT_TYPE_LS_GROUPTYPE:
+                case CheckOutType.CKOUT_TYPE_LS_BUSINESSORIGIN:
+                case CheckOutType.CKOUT_TYPE_LS_ACQUISITION:
+                case CheckOutType.CKOUT_TYPE_LS_SERVICEAGREEMENTTYPE:
+                case CheckOutType.CKOUT_TYPE_LS_REFERRALNAMES:
+                case CheckOutType.CKOUT_TYPE_LS_REFERRALLOCATIONS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every CKOUT_TYPE_SA_ member, which run unbroken from 33 to 48.
+        /// </summary>
+        public static bool IsSAType(this CheckOutType type)
+        {
+            return type >= CheckOutType.CKOUT_TYPE_SA_ACTIONS
+                && type <= CheckOutType.CKOUT_TYPE_SA_XREFERENCES;
+        }
+
+        /// <summary>
+        /// True for the thirteen CUSTOMMERGEMAPPING_*ALL members, 119 through 131. False for plain
+        /// CKOUT_TYPE_CUSTOMMERGEMAPPING.
+        /// </summary>
+        public static bool IsCustomMergeMappingAllType(this CheckOutType type)
+        {
+            return type >= CheckOutType.CKOUT_TYPE_CUSTOMMERGEMAPPING_MAPCOALL
+                && type <= CheckOutType.CKOUT_TYPE_CUSTOMMERGEMAPPING_MAPBANKALL;
+        }
+
+        /// <summary>
+        /// Returns the print/fax key that belongs to an e-forms email key. Any other key throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CheckpointKey ToEFormsPrintFax(this CheckpointKey emailKey)
+        {
+            switch (emailKey)
+            {
+                case CheckpointKey.EFORMS_EMAIL:
+                    return CheckpointKey.EFORMS_PRINT_FAX;
+                case CheckpointKey.EFORMS_BINDER_EMAIL:
+                    return CheckpointKey.EFORMS_BINDER_PRINT_FAX;
+                case CheckpointKey.EFORMS_CERTIFICATE_EMAIL:
+                    return CheckpointKey.EFORMS_CERTIFICATE_PRINT_FAX;
+                case CheckpointKey.EFORMS_EPI_EMAIL:
+                    return CheckpointKey.EFORMS_EPI_PRINT_FAX;
+                case CheckpointKey.EFORMS_LPR_EMAIL:
+                    return CheckpointKey.EFORMS_LPR_PRINT_FAX;
+                case CheckpointKey.EFORMS_CHANGE_REQUEST_EMAIL:
+                    return CheckpointKey.EFORMS_CHANGE_REQUEST_PRINT_FAX;
+                default:
+                    throw new ArgumentOutOfRangeException("emailKey", emailKey, "Not an e-forms email key.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the email key that belongs to an e-forms print/fax key. Any other key throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CheckpointKey ToEFormsEmail(this CheckpointKey printFaxKey)
+        {
+            switch (printFaxKey)
+            {
+                case CheckpointKey.EFORMS_PRINT_FAX:
+                    return CheckpointKey.EFORMS_EMAIL;
+                case CheckpointKey.EFORMS_BINDER_PRINT_FAX:
+                    return CheckpointKey.EFORMS_BINDER_EMAIL;
+                case CheckpointKey.EFORMS_CERTIFICATE_PRINT_FAX:
+                    return CheckpointKey.EFORMS_CERTIFICATE_EMAIL;
+                case CheckpointKey.EFORMS_EPI_PRINT_FAX:
+                    return CheckpointKey.EFORMS_EPI_EMAIL;
+                case CheckpointKey.EFORMS_LPR_PRINT_FAX:
+                    return CheckpointKey.EFORMS_LPR_EMAIL;
+                case CheckpointKey.EFORMS_CHANGE_REQUEST_PRINT_FAX:
+                    return CheckpointKey.EFORMS_CHANGE_REQUEST_EMAIL;
+                default:
+                    throw new ArgumentOutOfRangeException("printFaxKey", printFaxKey, "Not an e-forms print/fax key.");
+            }
+        }
+    }
+    #endregion
+
 }
